A document object property hands back its value and its tag as bare objects, so every caller has to guess which type arrived from COM and convert it. A direct cast fails when a short comes back where an int was expected, and text conversions follow the machine's regional settings. Assigning an int to a property that holds a double also sends an int.

Callers should be able to read the value and the tag as a type they name, and to write a value in the type the property already holds. Empty values should read as that type's default, text should convert the same way on every machine, and fractions should never be silently rounded. Plain value and tag access must behave as it does now.

Value and Tag are the two members here that carry no type. Their getters call DispatchUtility.GetProperty with object as the type argument, and the Value setter passes along whatever it is given. Every other accessor around them names a concrete type, such as short for DataType or int for ID. So the work of finding out what actually arrived falls on whoever reads these two.

That work is easy to get wrong with COM values. The object is a boxed CLR value, and C# only unboxes to the exact type. If the property gives back a boxed short of 5, then (int)property.Value throws InvalidCastException even though 5 is a perfectly good int. The usual escape is a Convert call, but without an explicit culture it reads text by the current one. The text "2.5" then becomes 2.5 on one machine and 25 on a German one.

Writing has the mirror problem. If Value currently holds the double 2.5 and a caller assigns 3, the setter sends a boxed int. Whether the host coerces that or lets the stored type drift is up to the host, and I cannot settle it from this side. What I can do is offer a write that looks at the type already held and sends 3.0 as a double.

I add three methods on the class: GetValue&lt;T&gt;, SetValue and GetTag&lt;T&gt;. IDrawPlugin.GetProperty returns the concrete DocObjectProperty, so callers who fetch a property from a plugin reach them directly, without a cast and without the interface growing. I leave IDocObjectProperty alone, since widening it would oblige any other implementer, if there is one, to follow.

The tempting alternative is to let DataType drive the conversion, because it sits right beside Value. But it is a bare short, and nothing in its accessor says what the numbers mean. A mapping table would be a guess, and a wrong entry would corrupt reads quietly. The runtime type of the object that arrives is a fact, so the conversion goes by that, and the comment on DataType says so.

I also do not want to change Value or Tag themselves. Existing callers may depend on receiving the raw object, including a COM object or an array, and on being able to replace a value with one of a different type. Both accessors keep their bodies. Value remains the way to change the held type on purpose, and SetValue is the way to avoid changing it by accident.

Reading starts with a plain type test, so an object that is already a T comes back untouched. That covers COM interfaces and arrays as well as simple values, and GetValue&lt;object&gt;() gives exactly what Value gives. Only after that does the code look at emptiness and then at conversion. With the boxed short 5, GetValue&lt;int&gt;() now returns 5, and with the text "2.5", GetValue&lt;double&gt;() returns 2.5 under any regional setting.

An empty variant can reach .NET as null or as DBNull, so one small helper treats both as empty. Reading an empty value as int gives 0, which a caller could confuse with a stored 0. Nullable types solve that without a second method: GetValue&lt;int?&gt;() gives null for an empty value and 0 for a real one. Conversion therefore has to work on the underlying type of a nullable, because Convert.ChangeType rejects the nullable type itself.

Two kinds of target need help beyond Convert.ChangeType. It cannot produce an enum from a number, so enums go through the underlying type and Enum.ToObject, or through Enum.Parse without regard to case when the value is text. It also refuses to turn a double into a DateTime, although a day count in a double is the normal OLE Automation form of a date. FromOADate and ToOADate handle that pair in both directions.

Convert.ChangeType has one habit I do not want in document data: it rounds. Asked for an int, it turns 2.7 into 3 without complaint. On a read that misleads the caller, and on a write it would store a number nobody supplied. So a float, double or decimal with a fractional part headed for an integer type throws InvalidCastException, while 3.0 still converts to 3. Decimals are compared as decimals, so a tiny fraction is not lost in a detour through double.

SetValue converts before it assigns, so a value that cannot be converted throws and nothing is sent. Null and DBNull pass straight through, because clearing a property should not depend on what it held. If the property is empty or holds something that is not a simple convertible value, there is no type to preserve and the new value goes as given. The one exception is an enum, which is sent as its underlying number, since the host has no knowledge of a .NET enum.

There are costs and limits. SetValue makes an extra late-bound read before each non-empty write, which is the price of knowing the current type. It preserves the .NET type rather than the exact variant subtype, so a currency value and a decimal look alike to it. A bool written to a numeric property becomes 1, not the -1 that COM uses for true. Tag gets only a typed read, because a tag is free-form caller data and has no established type worth protecting.

Failures stay loud and keep their standard types. Text that is not a number raises FormatException, a number out of range raises OverflowException, and an unknown enum name or a double outside the legal date range raises ArgumentException. I see no reason to wrap these, since each already says what went wrong. The file header needs a sentence as well, because it describes Value and Tag purely as untyped pass-through.

Tests should use a fake dispatch object, if DispatchUtility accepts one, and that still has to be checked. They should pin the short 5 read as int, "2.5" read as double under a German culture, and null and DBNull read as both int and int?. On the write side, 3 onto a held 2.5 must send a double, 2.7 onto a held int must throw and send nothing, and null must go through. One more test should confirm that assigning 3 through Value still sends an int.

@@ -2,11 +2,14 @@
  * Wraps a COM dispatch object that holds one property of a document object. Each C# property
  * becomes a late-bound get or set by fixed dispatch ID through DispatchUtility. Values cross as
  * the type each accessor names: Value and Tag pass an untyped object through, while DataType stays
- * a raw short, and ID can only be read. The wrapper owns the COM reference. Explicit dispose
+ * a raw short, and ID can only be read. GetValue, SetValue and GetTag convert those untyped
+ * objects on this side of the call, always with the invariant culture.
+ * The wrapper owns the COM reference. Explicit dispose
  * releases it and suppresses finalization, so the finalizer runs only if the wrapper was never
  * disposed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Fenritor.Obtadex.Helpers;
 using Fenritor.Obtadex.Helpers.Dispatch;
@@ -46,18 +49,49 @@
             set => DispatchUtility.SetProperty(_iDocObjectProperty, _dispName, value);
         }
 
+        /// <summary>
+        /// The host's own type number. GetValue and SetValue do not consult it; they go by the
+        /// type of the object that Value returns.
+        /// </summary>
         public short DataType
         {
             get => DispatchUtility.GetProperty<short>(_iDocObjectProperty, _dispDataType);
             set => DispatchUtility.SetProperty(_iDocObjectProperty, _dispDataType, value);
         }
 
+        /// <summary>
+        /// The raw value, passed through unconverted. Assigning here may change the held type.
+        /// </summary>
         public object Value
         {
             get => DispatchUtility.GetProperty<object>(_iDocObjectProperty, _dispValue);
             set => DispatchUtility.SetProperty(_iDocObjectProperty, _dispValue, value);
         }
 
+        /// <summary>
+        /// Reads Value as T. An empty value gives the default of T, and a value that cannot be
+        /// converted without losing a fraction throws.
+        /// </summary>
+        public T GetValue<T>() => ReadAs<T>(Value);
+
+        /// <summary>
+        /// Writes Value in the type the property already holds. An empty property takes the new
+        /// value as given, and null or DBNull is always passed through.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (!IsEmpty(value))
+            {
+                object current = Value;
+                if (current is IConvertible && !IsEmpty(current))
+                    value = ConvertTo(value, current.GetType());
+                else if (value is Enum)
+                    value = ConvertTo(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+
+            Value = value;
+        }
+
         public int ID => DispatchUtility.GetProperty<int>(_iDocObjectProperty, _dispID);
 
         public string Entries
@@ -72,17 +106,86 @@
             set => DispatchUtility.SetProperty(_iDocObjectProperty, _dispLocked, value);
         }
 
+        /// <summary>
+        /// Free-form data, passed through unconverted in both directions.
+        /// </summary>
         public object Tag
         {
             get => DispatchUtility.GetProperty<object>(_iDocObjectProperty, _dispTag);
             set => DispatchUtility.SetProperty(_iDocObjectProperty, _dispTag, value);
         }
 
+        /// <summary>
+        /// Reads Tag as T, by the same rules as GetValue.
+        /// </summary>
+        public T GetTag<T>() => ReadAs<T>(Tag);
+
         public bool Hidden
         {
             get => DispatchUtility.GetProperty<bool>(_iDocObjectProperty, _dispHidden);
             set => DispatchUtility.SetProperty(_iDocObjectProperty, _dispHidden, value);
         }
+
+        #region Typed Access
+
+        private static bool IsEmpty(object raw) => raw == null || raw is DBNull;
+
+        private static T ReadAs<T>(object raw)
+        {
+            if (raw is T typed)
+                return typed;
+
+            // The default of a nullable T is null, so int? tells an empty value from a real 0.
+            if (IsEmpty(raw))
+                return default(T);
+
+            return (T)ConvertTo(raw, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        private static object ConvertTo(object raw, Type target)
+        {
+            if (target.IsInstanceOfType(raw))
+                return raw;
+
+            if (target.IsEnum)
+            {
+                if (raw is string name)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, ConvertTo(raw, Enum.GetUnderlyingType(target)));
+            }
+
+            // OLE Automation keeps a date as a double day count, which ChangeType refuses.
+            if (raw is double days && target == typeof(DateTime))
+                return DateTime.FromOADate(days);
+            if (raw is DateTime date && target == typeof(double))
+                return date.ToOADate();
+
+            // ChangeType would round here without a word.
+            if (LosesFraction(raw, target))
+                throw new InvalidCastException($"A fractional value does not fit {target.Name}.");
+
+            return Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool LosesFraction(object raw, Type target)
+        {
+            // The integer type codes run without a gap from SByte to UInt64.
+            TypeCode code = Type.GetTypeCode(target);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+                return false;
+
+            if (raw is decimal exact)
+                return exact != decimal.Truncate(exact);
+            if (raw is double || raw is float)
+            {
+                double number = Convert.ToDouble(raw);
+                return number != Math.Truncate(number);
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region IDispatcher Members
 
